The received-commissions blotter item shows six figures, each made of a fixed caption and a bound value: current balance, management fee, performance fee, volume fee, total fee and transaction ID. Today the two halves of each figure are separate, unrelated view declarations, so only similar names hold a caption and its value together, and the same lookup is spelled out twelve times. Please make each figure a single declaration that keeps its caption and value together, so that adding or changing one is harder to get wrong. What the item displays and when its views are looked up must stay exactly as now.

The item presents six figures that all have the same shape: a caption that comes from MobileStrings and a value that comes from the view model. The code never says so. It has twelve private properties, each a FindViewById<TextView> call with its own integer id, and the only thing that makes CurrentBalanceTextView and CurrentBalanceValueTextView belong together is that one name is the other with Value inserted.

That is awkward because the ids are bare numbers with no meaning of their own. The current balance uses 2131231159 and 2131231160, the management fee 2131231162 and 2131231163, and the volume fee 2131231171 and 2131231172, although the volume fee is declared before the total fee, whose ids are 2131231167 and 2131231168. Someone checking the pairs has to read two declarations per figure and compare the numbers by eye. The names are also easy to confuse: writing ManagementFeeTextView where ManagementFeeValueTextView is meant compiles without complaint and binds the fee over its own caption.

I want one declaration per figure that carries both ids, with the two sides reached through it as Caption and Value. A small private nested type, DetailRow, does this. CurrentBalanceRow, ManagementFeeRow and the four others each state their caption id and value id on one line, and the lookup itself is written once for each side instead of twelve times.

The two places that use the views then read according to their role. In CreateBindings every figure binds its Value, and in Localize every figure sets its Caption. A line in the binding chain that says Caption, or a line in Localize that says Value, stands out at once, which the present suffixes do not achieve.

The detail I care most about is when the lookups happen. Today each property is expression-bodied, so reading CurrentBalanceTextView performs one FindViewById and nothing else. The obvious way to build a pair would be to find both views up front and store them, but then Localize would also look up six value views it never touches, and the binding code six captions. So the row holds the holder and the two ids, and Caption and Value do the lookup when they are read. Each use still costs exactly one lookup, in the same order as now.

For the same reason I keep the rows as expression-bodied properties and do not store them in fields. A field initialiser cannot refer to this, so they would have to be filled in the constructor body, and the base class probably drives Localize and CreateBindings at moments I do not control from here. If it did so during its own construction, fields would still be empty. A property that builds the row on demand has no such window, just as the present properties have none.

I considered going further, with a table holding the two ids, the caption and a view-model expression for each figure, and a loop over it in both methods. I decided against it. The expressions would need one common type, and BindText may well accept values that are not strings; that would have to be checked for every view-model property. The binding chain would also have to be broken to make room for a loop. Keeping each lambda directly in its BindText call leaves type inference as it is, and the fluent chain keeps its shape and order.

DetailRow is a struct because it is a short-lived carrier of one reference and two integers, and making it a class would allocate an object on every read for nothing. The usual trap with a struct returned from a property is assigning to one of its members, which the compiler rejects. That does not arise here: Caption returns a TextView, a reference, and Text is set on that view, so CurrentBalanceRow.Caption.Text can be assigned normally. Being nested in the holder, the type can also call FindViewById on a holder instance even if the base class declares that method as protected, which it probably does.

Take the volume fee as an example. At present Localize reads VolumeFeeTextView, which looks up 2131231171, and gives it MobileStrings.VolumeFeeShort; the binding chain reads VolumeFeeValueTextView, which looks up 2131231172, and binds it to vm.VolumeFee. With the rows, VolumeFeeRow.Caption looks up 2131231171 and receives the same short string, and VolumeFeeRow.Value looks up 2131231172 and is bound to the same property. For a view model whose VolumeFee displays as 1.25, the value view shows 1.25 before and after.

The total fee deserves a second look because its names do not match across the binding. TotalFeeValueTextView, id 2131231168, is bound to vm.ReceivedAmount and not to anything called TotalFee. That must survive, so TotalFeeRow.Value is bound to vm.ReceivedAmount, while TotalFeeRow.Caption, id 2131231167, still gets MobileStrings.TotalFee. It would be easy to tidy this into something that looks more regular and is wrong.

Title, time, account, description, the images and the strategy button stay as individual properties. DescriptionTextView has no caption of its own here, and NavigateToStrategyButton is a single control with a label and a command, so forcing them into a pair would only add empty halves. Two comments do need to follow the new structure: the overview at the top, which says that child views are exposed as properties, and the one in Localize, which speaks of this row's labels and would become ambiguous once the code has rows in another sense.

Nothing outside should notice. The twelve properties are private, so no other class can depend on them, and the blotter's template selector only constructs this holder from a view and a binding context for the CopyReceivedCommissions item type. No caption text, bound property, resource id or binding order differs, and the type that I introduce is private as well.

A test worth having would inflate the item, localise it and bind a view model with six distinct values, then check each of the twelve ids for its expected text. Distinct values matter, because a swapped pair would go unnoticed if two fees were equal. The cases I would pin down by name are 2131231168 showing ReceivedAmount and 2131231171 showing the short volume-fee caption, since those are the two where a plausible slip looks correct. Failing such a test, comparing the six id pairs against the present declarations is the check that counts.

@@ -2,8 +2,9 @@
  * Binds one received-commission blotter row in a recycler list to its view model. OnUpdatePreview
  * writes only the title and time straight into their views. CreateBindings attaches every value
  * view, the strategy button's command and three environment-driven visuals to view-model
- * properties. Localize fills the fixed captions from MobileStrings. Child views are exposed as
- * expression-bodied properties, so each read performs a fresh FindViewById lookup by integer id.
+ * properties. Localize fills the fixed captions from MobileStrings. Caption and value pairs are
+ * grouped as detail rows, the other child views are single expression-bodied properties; either
+ * way each read of a view performs a fresh FindViewById lookup by integer id.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,12 +64,12 @@
                 .BindText(TimeTextView, expression)
                 .BindText(AccountTextView, vm => vm.Account)
                 .BindText(DescriptionTextView, vm => vm.Description)
-                .BindText(CurrentBalanceValueTextView, vm => vm.CurrentBalance)
-                .BindText(ManagementFeeValueTextView, vm => vm.ManagementFee)
-                .BindText(PerformanceFeeValueTextView, vm => vm.PerformanceFee)
-                .BindText(VolumeFeeValueTextView, vm => vm.VolumeFee)
-                .BindText(TotalFeeValueTextView, vm => vm.ReceivedAmount)
-                .BindText(TransactionIdValueTextView, vm => vm.TransactionId)
+                .BindText(CurrentBalanceRow.Value, vm => vm.CurrentBalance)
+                .BindText(ManagementFeeRow.Value, vm => vm.ManagementFee)
+                .BindText(PerformanceFeeRow.Value, vm => vm.PerformanceFee)
+                .BindText(VolumeFeeRow.Value, vm => vm.VolumeFee)
+                .BindText(TotalFeeRow.Value, vm => vm.ReceivedAmount)
+                .BindText(TransactionIdRow.Value, vm => vm.TransactionId)
                 .BindClickAndEnability(NavigateToStrategyButton, vm => vm.NavigateToStrategyCommand)
                 .BindImageResourceFromId(WalletImageView, vm => vm.EnvironmentType, (ValueConverter<EnvironmentType, int>)EnvironmentTypeToBlotterDepositImageIdConverter.Instance)
                 .BindBackgroundResourceId(AccountTextView, vm => vm.EnvironmentType, EnvironmentTypeToAccountBackgroundIdConverter.Instance)
@@ -77,15 +78,15 @@
 
         protected override void Localize()
         {
-            // Base captions first, then this row's labels; value views are left to the bindings.
-            // The volume-fee caption uses the short string.
+            // Base captions first, then the caption side of each detail row and the button label;
+            // the value side is left to the bindings. The volume-fee caption uses the short string.
             base.Localize();
-            CurrentBalanceTextView.Text = MobileStrings.CurrentBalance;
-            ManagementFeeTextView.Text = MobileStrings.ManagementFee;
-            PerformanceFeeTextView.Text = MobileStrings.PerformanceFee;
-            VolumeFeeTextView.Text = MobileStrings.VolumeFeeShort;
-            TotalFeeTextView.Text = MobileStrings.TotalFee;
-            TransactionIdTextView.Text = MobileStrings.TransactionID;
+            CurrentBalanceRow.Caption.Text = MobileStrings.CurrentBalance;
+            ManagementFeeRow.Caption.Text = MobileStrings.ManagementFee;
+            PerformanceFeeRow.Caption.Text = MobileStrings.PerformanceFee;
+            VolumeFeeRow.Caption.Text = MobileStrings.VolumeFeeShort;
+            TotalFeeRow.Caption.Text = MobileStrings.TotalFee;
+            TransactionIdRow.Caption.Text = MobileStrings.TransactionID;
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
         }
 
@@ -103,29 +104,20 @@
 
         private TextView DescriptionTextView => FindViewById<TextView>(2131231161);
 
-        private TextView CurrentBalanceTextView => FindViewById<TextView>(2131231159);
+        /// <summary>
+        /// The detail rows take the caption id first, then the value id.
+        /// </summary>
+        private DetailRow CurrentBalanceRow => new DetailRow(this, 2131231159, 2131231160);
 
-        private TextView CurrentBalanceValueTextView => FindViewById<TextView>(2131231160);
+        private DetailRow ManagementFeeRow => new DetailRow(this, 2131231162, 2131231163);
 
-        private TextView ManagementFeeTextView => FindViewById<TextView>(2131231162);
+        private DetailRow PerformanceFeeRow => new DetailRow(this, 2131231165, 2131231166);
 
-        private TextView ManagementFeeValueTextView => FindViewById<TextView>(2131231163);
+        private DetailRow VolumeFeeRow => new DetailRow(this, 2131231171, 2131231172);
 
-        private TextView PerformanceFeeTextView => FindViewById<TextView>(2131231165);
+        private DetailRow TotalFeeRow => new DetailRow(this, 2131231167, 2131231168);
 
-        private TextView PerformanceFeeValueTextView => FindViewById<TextView>(2131231166);
-
-        private TextView VolumeFeeTextView => FindViewById<TextView>(2131231171);
-
-        private TextView VolumeFeeValueTextView => FindViewById<TextView>(2131231172);
-
-        private TextView TotalFeeTextView => FindViewById<TextView>(2131231167);
-
-        private TextView TotalFeeValueTextView => FindViewById<TextView>(2131231168);
-
-        private TextView TransactionIdTextView => FindViewById<TextView>(2131231169);
-
-        private TextView TransactionIdValueTextView => FindViewById<TextView>(2131231170);
+        private DetailRow TransactionIdRow => new DetailRow(this, 2131231169, 2131231170);
 
         /// <summary>
         /// Gets its image from the resource id produced by the environment converter.
@@ -137,5 +129,27 @@
         /// Localize.
         /// </summary>
         private Button NavigateToStrategyButton => FindViewById<Button>(2131231164);
+
+        /// <summary>
+        /// Pairs a fixed caption with the bound value it labels. Only the ids are held: each view
+        /// is looked up when Caption or Value is read, so using one side never looks up the other.
+        /// </summary>
+        private struct DetailRow
+        {
+            private readonly CopyReceivedCommissionsItemViewHolder _holder;
+            private readonly int _captionId;
+            private readonly int _valueId;
+
+            public DetailRow(CopyReceivedCommissionsItemViewHolder holder, int captionId, int valueId)
+            {
+                _holder = holder;
+                _captionId = captionId;
+                _valueId = valueId;
+            }
+
+            public TextView Caption => _holder.FindViewById<TextView>(_captionId);
+
+            public TextView Value => _holder.FindViewById<TextView>(_valueId);
+        }
     }
 }
